Free flight looks mechanical. When the turn rate changes, flips or is re-rolled, the animal takes the new rate in a single frame. Pitch runs in straight ramps and reverses abruptly at the top and end of every cycle. All cycles within one flight last equally long, and a flight that begins with the nose up or down snaps to level first. Make turning and pitching change gradually, give each rise-and-fall cycle its own length from the configured range, and begin a flight from the pitch the animal already has. Existing settings must keep working, including ones with short change intervals.

The turn side has one value, m_currentFlyHorizontalAngle, that does two jobs. It records which rate the flight is meant to have, and it is also multiplied by Time.deltaTime and added to the yaw. Whenever a param is loaded, the direction flips past the last param, or the randomize timer fires, that value is overwritten, and the yaw follows the new rate from the next addition onward. Nothing sits between the decision and the motion, which is the cause of the snap.

The flip shows it best. Say the current rate is 20 degrees per second and the flip comes due. Under the present lines the rate becomes -20 and the yaw line of that same update already subtracts. I want the rate to pass through the values in between, so I split the two jobs: m_currentFlyHorizontalAngle stays as the rate being aimed for, and a separate m_turnRate is what actually moves the yaw.

For the transition I use a smoothstep over at most half a second, starting from whatever m_turnRate is at that moment. With the flip from 20 to -20 and a next change four seconds away, the rate is 13.75 after 0.125 s, 0 after 0.25 s and -20 after 0.5 s. Starting from the rate in use matters when a second change interrupts the first: the slope of the rate may change, but the rate itself does not jump.

I consider moving the rate toward its target at a fixed number of degrees per second squared. That makes the length of the transition depend on how large the configured rates are, so a fast flyer would take far longer to reverse than a slow one. A fixed time treats them alike and needs no new setting, which also means existing settings data does not have to change.

A fixed half second has one weakness: some settings may ask for changes more often than that, and then the configured rate would never be reached. So the transition takes no more than half of the interval just rolled for the timer that caused it. With a 0.6 s interval it takes 0.3 s and the target then holds for the other half, unless the other timer cuts in. An interval of zero gives a zero-length transition, and the check on elapsed time returns the target before any division, so that case snaps as it does now.

I measure only against the timer that caused the change, not against whichever timer is due first. If the randomize timer happened to be due a hundredth of a second after a param change, limiting by it would squeeze the transition to almost nothing and bring the jolt back. It follows that the next change time has to be set before the transition begins. The randomize branch already does that; loading a param and flipping need their order arranged accordingly.

The re-roll must keep taking its direction from the rate aimed for. Just after a flip from 20 to -20, the rate in use is still positive, and testing that one would turn the animal back the way it came. With the target tested, a roll of 12 in that moment gives -12. The present nested conditions amount to taking the roll's magnitude and applying the old direction, with a rate of exactly 0 counting as negative, so I write it that way: a previous 15 with a roll of -25 still aims for 25.

Since the rate now varies from frame to frame, I add the mean of the previous and the new rate times frame time to the yaw. Rates of 10 and 20 over half a second add 7.5 degrees. Using only the new rate would make the heading depend more on frame length while a transition is under way. At a steady rate the mean is that rate, so 20 degrees per second over 0.5 s still adds 10 degrees.

A new flight starts from a turn rate of zero and eases into the first param. I reset m_turnRate explicitly in Start, because the node may well be started more than once and a leftover rate would otherwise leak into the next flight. The visible cost is a small lag: reaching 20 degrees per second over half a second turns the animal about 5 degrees less than full rate at once would. That is inherent in easing and I accept it.

Pitch has the same trouble in another form. Both halves of a cycle are linear, so the slope changes sign in one frame at the middle. Take a four-second cycle begun at lifetime 10, starting at 0 with absMax 20 and absMin 5. Today pitch climbs at 10 degrees per second up to lifetime 12 and then falls at 7.5. Replacing each linear half with a smoothstep keeps the start, peak and end angles and brings the slope to zero at each of them.

For that cycle, lifetime 10.5 gives 5 degrees today and 3.125 with easing, while lifetime 11 gives 10 in both. At 11.9 the present value is 19, and the eased one is about 19.86, already levelling out. The clamped fraction lerpVal stays as it is, and so does the split at 0.5, so only the shape between the fixed angles changes. The end of one cycle and the start of the next both have zero slope, so that join is smooth as well.

The cycle length is rolled in Start and then reused, so every cycle in a flight has the same beat even though flyVerticalAngleChange is a range. I gather the four values that define a cycle into one method and call it both from Start and when a cycle runs out. The finished cycle's absMin is passed in as an argument, so it is read before the new range replaces it, and the next cycle still begins where the last one ended.

Start also sets the opening angle to 0 whatever the animal's attitude is. If its eulerAngles.x is 350, which is 10 degrees nose up, the first update drops it to level. The pitch here is applied about the negative x axis, so the sign is opposite to Unity's, and the angle has to be wrapped to the range around zero. Mathf.DeltaAngle from the current x to 0 does both: 350 gives 10, and 10 gives -10. Near straight up or down Euler angles become ambiguous, but the yaw is already read the same way, so this adds no new kind of weakness. I leave banking out: it would be a new look, not a smoother version of the present one.

Tests should pin down the flip at the quarter-second mark, the return to the exact target afterwards, and a re-roll during a flip keeping the new direction. They should also cover a 0.6 s interval reaching its rate after 0.3 s, a zero interval producing no invalid number, the unchanged peak and end angles of a cycle, and a start at x = 350 whose first pitch is 10. With a flyVerticalAngleChange range whose ends differ, successive cycles should be free to differ in length while meeting at the same angle.

@@ -3,7 +3,8 @@
  * owner's flyHorizontalParams list, pitches it through repeating rise-and-fall cycles drawn from
  * the settings ranges, and then moves it. The owner setter loads those ranges, so owner must be
  * set before Start. Heading is kept as a yaw angle and rebuilt every frame, with pitch applied on
- * top.
+ * top. A new turn rate is eased in instead of applied at once, and pitch slows down into the peak
+ * and the end of every cycle, so neither motion changes abruptly.
  */
 namespace Animals
 {
@@ -12,6 +13,11 @@
 
   class FlyingNode : ContinuousNode
   {
+    /// <summary>
+    /// Longest time in seconds that a change of turn rate takes to reach its full value.
+    /// </summary>
+    const float TurnEaseTime = 0.5f;
+
     Quaternion flatRotation
     {
       get { return Utils.QuaternionEuler(0f, m_flatRotationY, 0f); }
@@ -21,7 +27,17 @@
     float m_lastVerticalAngleStart;
     float m_lastVerticalAngleStartTime;
     float m_currentFlyVerticalAngleChange;
+    /// <summary>
+    /// Turn rate the flight is aiming for, in degrees per second; its sign is the turn direction.
+    /// </summary>
     float m_currentFlyHorizontalAngle;
+    /// <summary>
+    /// Turn rate in use, which eases from m_turnEaseFrom to m_currentFlyHorizontalAngle.
+    /// </summary>
+    float m_turnRate;
+    float m_turnEaseFrom;
+    float m_turnEaseStartTime;
+    float m_turnEaseDuration;
     /// <summary>
     /// Lifetime at which the next horizontal param is taken; it is null when the current param has
     /// no change interval, which halts the progression.
@@ -49,9 +65,47 @@
       return true;
     }
 
+    /// <summary>
+    /// Aims for a new turn rate, starting from the rate in use. nextChange is the lifetime at which
+    /// the same timer fires again. The ease takes at most half of the time until then, so that
+    /// short intervals still reach their rate.
+    /// </summary>
+    void easeTurnRateTo(float turnRate, float? nextChange)
+    {
+      m_currentFlyHorizontalAngle = turnRate;
+      m_turnEaseFrom = m_turnRate;
+      m_turnEaseStartTime = (float)owner.LifeTime;
+      m_turnEaseDuration = TurnEaseTime;
+      if (nextChange.HasValue)
+      {
+        m_turnEaseDuration = Mathf.Min(TurnEaseTime, (nextChange.Value - m_turnEaseStartTime) * 0.5f);
+      }
+    }
+
+    float easedTurnRate()
+    {
+      var elapsed = (float)owner.LifeTime - m_turnEaseStartTime;
+      // This also covers a duration of 0, which must not reach the division below.
+      if (elapsed >= m_turnEaseDuration)
+      {
+        return m_currentFlyHorizontalAngle;
+      }
+      return Mathf.SmoothStep(m_turnEaseFrom, m_currentFlyHorizontalAngle, elapsed / m_turnEaseDuration);
+    }
+
+    /// <summary>
+    /// Begins a rise-and-fall cycle at the given pitch and rolls its length and its angles.
+    /// </summary>
+    void startVerticalCycle(float startAngle)
+    {
+      m_lastVerticalAngleStart = startAngle;
+      m_lastVerticalAngleStartTime = (float)owner.LifeTime;
+      m_currentFlyVerticalAngleChange = m_flyVerticalAngleChange.Random();
+      m_flyVerticalAngle = new MinMax() { Min = m_flyVerticalAngleFrom.Random(), Max = m_flyVerticalAngleTo.Random() };
+    }
+
     void updateFlyHorizontalParam()
     {
-      m_currentFlyHorizontalAngle = m_flyHorizontalParam.angle.Random();
       if (m_flyHorizontalParam.change.HasValue)
       {
         m_nextFlyHorizontalAngleChange = (float)owner.LifeTime + m_flyHorizontalParam.change.Value.Random();
@@ -60,6 +114,7 @@
       {
         m_nextFlyHorizontalAngleChange = null;
       }
+      easeTurnRateTo(m_flyHorizontalParam.angle.Random(), m_nextFlyHorizontalAngleChange);
       // The sign-keeping re-roll in updateContinuous only works if the angle range lies wholly on
       // one side of zero, which is why these warnings exist.
       if (m_flyHorizontalParam.angle.Max < m_flyHorizontalParam.angle.Min)
@@ -78,12 +133,14 @@
 
       m_flyHorizontalParamIndex = 0;
       m_flyHorizontalParam = owner.flyHorizontalParams[m_flyHorizontalParamIndex];
+      // A new flight eases in from no turn at all, not from the rate an earlier flight ended with.
+      m_turnRate = 0f;
       updateFlyHorizontalParam();
 
-      m_currentFlyVerticalAngleChange = m_flyVerticalAngleChange.Random();
-      m_lastVerticalAngleStartTime = (float)owner.LifeTime;
       m_flatRotationY = owner.transform.rotation.eulerAngles.y;
-      m_lastVerticalAngleStart = 0f;
+      // Pitch angles here are positive nose up, the opposite of eulerAngles.x: an x of 350 is a
+      // pitch of 10.
+      startVerticalCycle(Mathf.DeltaAngle(owner.transform.rotation.eulerAngles.x, 0f));
 
       if (m_flyHorizontalAngleRandomize.Max != 0f)
       {
@@ -93,8 +150,6 @@
       {
         m_nextFlyHorizontalAngleRandomize = null;
       }
-
-      m_flyVerticalAngle = new MinMax() { Min = m_flyVerticalAngleFrom.Random(), Max = m_flyVerticalAngleTo.Random() };
     }
 
     protected override void updateContinuous()
@@ -115,58 +170,47 @@
         }
         else
         {
-          m_currentFlyHorizontalAngle = -m_currentFlyHorizontalAngle;
           m_nextFlyHorizontalAngleChange = (float)owner.LifeTime + m_flyHorizontalParam.change.Value.Random();
+          easeTurnRateTo(-m_currentFlyHorizontalAngle, m_nextFlyHorizontalAngleChange);
         }
       }
 
-      // Yaw grows by the turn rate times frame time: a rate of 20 degrees per second over 0.5 s
-      // adds 10 degrees.
-      m_flatRotationY += m_currentFlyHorizontalAngle * Time.deltaTime;
+      // Yaw grows by the mean of the previous and the new turn rate times frame time: rates of 10
+      // and 20 degrees per second over 0.5 s add 7.5 degrees.
+      var previousTurnRate = m_turnRate;
+      m_turnRate = easedTurnRate();
+      m_flatRotationY += (previousTurnRate + m_turnRate) * 0.5f * Time.deltaTime;
 
       if (m_nextFlyHorizontalAngleRandomize.HasValue && owner.LifeTime > m_nextFlyHorizontalAngleRandomize.Value)
       {
         m_nextFlyHorizontalAngleRandomize = (float)owner.LifeTime + m_flyHorizontalAngleRandomize.Random();
         // The new magnitude keeps the old direction: a previous rate of 15 with a new roll of -25
-        // becomes 25. A previous rate of exactly 0 counts as negative.
-        var positiveAngleChange = m_currentFlyHorizontalAngle > 0f;
-        m_currentFlyHorizontalAngle = m_flyHorizontalParam.angle.Random();
-        if (positiveAngleChange)
-        {
-          if (m_currentFlyHorizontalAngle < 0f)
-          {
-            m_currentFlyHorizontalAngle = -m_currentFlyHorizontalAngle;
-          }
-        }
-        else
-        {
-          if (m_currentFlyHorizontalAngle > 0f)
-          {
-            m_currentFlyHorizontalAngle = -m_currentFlyHorizontalAngle;
-          }
-        }
-      }
-
-      // The cycle length was rolled once in Start and is reused for every cycle.
+        // becomes 25. A previous rate of exactly 0 counts as negative. The direction is that of the
+        // rate aimed for, because the rate in use may not have crossed zero yet after a flip.
+        var magnitude = Mathf.Abs(m_flyHorizontalParam.angle.Random());
+        easeTurnRateTo(m_currentFlyHorizontalAngle > 0f ? magnitude : -magnitude, m_nextFlyHorizontalAngleRandomize);
+      }
+
+      // Every cycle has its own length, rolled when the cycle starts.
       if (owner.LifeTime > m_lastVerticalAngleStartTime + m_currentFlyVerticalAngleChange)
       {
-        m_lastVerticalAngleStartTime = (float)owner.LifeTime;
         // The next cycle starts from where the last one ended, so pitch does not jump.
-        m_lastVerticalAngleStart = m_flyVerticalAngle.absMin;
-        m_flyVerticalAngle = new MinMax() { Min = m_flyVerticalAngleFrom.Random(), Max = m_flyVerticalAngleTo.Random() };
+        startVerticalCycle(m_flyVerticalAngle.absMin);
       }
 
       var lerpVal = Utils.MapRangeClamp((float)owner.LifeTime, m_lastVerticalAngleStartTime, m_lastVerticalAngleStartTime + m_currentFlyVerticalAngleChange, 0f, 1f);
       float verticalAngle;
       // The first half rises from the last start to absMax and the second half falls to absMin.
       // With a 4 s cycle begun at lifetime 10, lifetime 12 gives lerpVal 0.5 and the absMax angle.
+      // Each half is eased at both ends, so pitch comes to rest at the peak and at the cycle end
+      // instead of reversing within one frame.
       if (lerpVal <= 0.5f)
       {
-        verticalAngle = Utils.MapRange(lerpVal, 0f, 0.5f, m_lastVerticalAngleStart, m_flyVerticalAngle.absMax);
+        verticalAngle = Mathf.SmoothStep(m_lastVerticalAngleStart, m_flyVerticalAngle.absMax, lerpVal * 2f);
       }
       else
       {
-        verticalAngle = Utils.MapRange(lerpVal, 0.5f, 1f, m_flyVerticalAngle.absMax, m_flyVerticalAngle.absMin);
+        verticalAngle = Mathf.SmoothStep(m_flyVerticalAngle.absMax, m_flyVerticalAngle.absMin, lerpVal * 2f - 1f);
       }
       owner.transform.rotation = flatRotation * Quaternion.AngleAxis(verticalAngle, new Vector3(-1f, 0f, 0f));
       owner.move();
